The board test form's tests only cover the happy path. Only the FRAM button is tried against a missing device. The info and test-run commands, and both downloads, are never checked for how they report that nothing answers, and a download could leave a half-empty sheet behind without anyone noticing. The device-number field is checked with a single bad text and a single number, so the split into 16-bit halves is never pinned at its boundary. The download tests also never confirm that the reopened window really holds the saved folder. These cases should be covered.

The test class drives the form through its own handlers against a replayed device. Each test calls Device.Replay, or in one place Device.Absent, clicks a button, and then compares the log text and the frames that were sent. The missing-device case shows up only in FramLogsTheAnswerOrItsAbsence. There, after Device.Absent, a click on btnFram must leave exactly "Прибор не отвечает" followed by a newline. No other command is run without a device, so nothing says that btnInfo, btnAfch or btnAch answer a dead line with the same single message. They could instead log partial device data, a stray percentage, or nothing.

The downloads carry a larger risk. DownloadAFChWritesTheSweepIntoTheSavedFolder and DownloadAChWritesTheCalibrationIntoTheSavedFolder only show that a full replay produces one well-formed sheet. If the device stays silent, a handler that creates the workbook before reading would still write an afch_ or calib_ file, full of zeros. The current tests would never notice that, because Export is only ever asked for a file that should exist.

Export calls Directory.GetFiles followed by Single. That works for the positive tests, but I cannot use it to show that no file exists. When a failed download never creates the folder, GetFiles throws DirectoryNotFoundException. When the folder exists and is empty, Single throws. I want a listing that returns an empty array when the folder is missing and the matching files otherwise. Export can then use that listing and keep its Single. Both of its failure modes still fail a test, as the comment on it says, so that comment stays true.

For the absent-device cases I add one theory over btnInfo, btnAfch and btnAch, and a second theory over the two download buttons. The download theory pairs each button with its file prefix, afch and calib. It goes through Reopen, just as the positive download tests do, so the folder under test is the one that came back from the stored settings. It calls Device.Absent before Reopen. Reopen itself only builds two forms, sets a private field, reloads the settings and raises OnFormClosing and OnLoad, and it probably never talks to the device, so the order should not matter.

For the downloads I check only that the log ends with the no-answer line, not that it equals it. The reopened form has had OnLoad raised, and the load handlers read the settings and might log something such as the folder. The AFCh test already expects the folder somewhere in the log after a download. Requiring the whole text would tie the new case to load-time logging it does not care about. The plain command theory uses new forms that are never loaded, so there it compares the whole log, just like the FRAM case.

After an absent download, the empty listing must be empty. For example, with btnDownloadACh and the prefix calib, a handler that writes nothing leaves the new GUID-named folder either missing or empty. The listing is then an empty array and the test passes. A handler that writes the sheet before the read fails leaves one calib_*.xls file, and Assert.Empty fails on it. That line is the point of the test.

The download tests never check the claim behind Reopen, that closing stores the folder and loading restores it. Today they rely on Export finding the file in the temporary folder. That is indirect. If the form fell back to some other folder, Export would report a missing file rather than a settings problem. I add a small reader for _exportDirectory that mirrors the reflection Reopen already uses to set it. Both download tests then assert that the reopened form holds exactly the chosen folder before they click. The ACh test currently has a one-statement using, so it gains braces to hold the second statement.

The device-number tests are the other thin spot. WriteDevNumRefusesTextAndSendsANumberInTwoHalves tries "Плата 1" and 70000. 70000 is 0x00011170, which goes out as 70 11 01 00 at bytes 4 to 7, with C9 77 as the CRC. That one number proves the low half comes first. It does not show where the split falls, or that a value filling a whole half is not truncated or carried.

I add a theory of numbers around the 16-bit edge. 1 gives 01 00 00 00. 65535 gives FF FF 00 00. 65536 gives 00 00 01 00. 16777217, which is 0x01000001, gives 01 00 00 01, so a high half above one byte is also written low byte first. Under the present file none of these is checked at all. With the new theory, 65535 and 65536 differ in three of the four bytes. That catches an off-by-one at the boundary as well as a swapped order of the halves.

I cannot write the full expected frame for these numbers the way the existing tests do, because the CRC depends on the bytes and I have no independent way to compute it here. So each case compares the frame up to its CRC: 56 43 23 1B, the four number bytes, then four zero bytes and a trailing space. A separate assertion fixes the frame at 41 characters, which is 14 bytes of two hex digits each plus 13 separating spaces. Reading the frame with Single also pins that exactly one frame was written. A second frame, for example a retry, would fail the test rather than pass unnoticed.

The refusal side gets its own theory: the empty string, a single space, "12a" and the existing "Плата 1". Each one must leave exactly "Введите корректный номер" and a newline, and Device.Sent must be empty. I still replay an acknowledgement. If the form wrongly sent a frame, it would be answered and show up in Sent, instead of being hidden behind a no-answer line that a looser check might accept. The existing test only shows that a refused text is followed by a successful send. The new one shows that a refusal on its own sends nothing.

I considered looping over buttons inside one Fact, as FramLogsTheAnswerOrItsAbsence does with its second form. But theories report each button and each number on its own, and they match how TestRunLogsEachPercentage is already written. Replaying canned absence frames instead of calling Device.Absent would test a different thing: a malformed answer, not a missing one. The form's only established message for silence is the FRAM one, so that message is what every command is held to.

Nothing existing is loosened. The sweep and calibration cell checks, the info log and the frames of the current tests all stay as they are. The only change to a current check is that both download tests gain a folder assertion next to their click. Export keeps its signature and its Single, now reading through the new listing. The header comment needs two more sentences so it describes the absent-device runs and the partial frame comparison. Its existing statements, that Replay starts a fresh sent file and that Reopen takes the folder from stored settings, stay accurate.

The new cases also leave temporary folders behind, just as the current download tests do. For the absent downloads the folder is usually never created at all. I leave cleanup out, since it is a separate concern from what these cases are meant to show.

@@ -4,7 +4,11 @@
  * device as hex lines; the two download tests also check the .xls sheet found in the export
  * folder. Each test first calls Device.Replay, which starts a new sent file, so Device.Sent holds
  * only that test's frames. The download tests go through Reopen, so the folder the form writes to
- * comes from the stored settings and not from a field set on the same form.
+ * comes from the stored settings and not from a field set on the same form, and they also check
+ * that the reopened form holds that folder. Every command is run once against Device.Absent as
+ * well and must leave the same no-answer line that btnFram logs; a download must then leave no
+ * sheet behind. The device-number cases pin which texts are refused and how numbers around the
+ * 16-bit boundary are split, comparing each frame up to its CRC.
  */
 using System;
 using System.IO;
@@ -45,13 +49,29 @@
         }
 
         /// <summary>
+        /// The export folder the form holds, read the same way Reopen sets it.
+        /// </summary>
+        static string ExportDirectory(BoardTestForm form)
+        {
+            return (string)typeof(BoardTestForm).GetField("_exportDirectory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Every file name_*.xls in the folder, or none when the folder was never created.
+        /// </summary>
+        static string[] Exports(string folder, string name)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, name + "_*.xls") : new string[0];
+        }
+
+        /// <summary>
         /// The one sheet of the one file name_*.xls in the folder.
         /// </summary>
         static ISheet Export(string folder, string name)
         {
             // Single throws when the download wrote no file or more than one, so either case fails
             // the test.
-            string file = Directory.GetFiles(folder, name + "_*.xls").Single();
+            string file = Exports(folder, name).Single();
             using (var stream = File.OpenRead(file))
                 return new HSSFWorkbook(stream).GetSheetAt(0);
         }
@@ -115,6 +135,8 @@
             string folder;
             using (var form = Reopen(out folder))
             {
+                // The folder must come back from the settings before anything is written to it.
+                Assert.Equal(folder, ExportDirectory(form));
                 Device.Click(form, "btnDownloadAFCh");
                 Assert.Contains(folder, Device.Log(form));
             }
@@ -147,7 +169,10 @@
                 Device.Le16(Enumerable.Range(1, 8).ToArray()));
             string folder;
             using (var form = Reopen(out folder))
+            {
+                Assert.Equal(folder, ExportDirectory(form));
                 Device.Click(form, "btnDownloadACh");
+            }
             Assert.Equal(new[] { "56 43 23 19 00 00 00 00 00 00 00 00 A9 49" }, Device.Sent());
             ISheet sheet = Export(folder, "calib");
             Assert.Equal(80, Number(sheet, 0, 9));
@@ -184,6 +209,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnInfo")]
+        [InlineData("btnAfch")]
+        [InlineData("btnAch")]
+        public void CommandsLogAnAbsentDevice(string button)
+        {
+            // A missing device must give the same single line as btnFram does, with no partial
+            // device data and no percentage before it.
+            Device.Absent();
+            using (var form = new BoardTestForm())
+            {
+                Device.Click(form, button);
+                Assert.Equal("Прибор не отвечает" + Environment.NewLine, Device.Log(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnDownloadAFCh", "afch")]
+        [InlineData("btnDownloadACh", "calib")]
+        public void DownloadsWriteNoSheetWithoutADevice(string button, string name)
+        {
+            Device.Absent();
+            string folder;
+            using (var form = Reopen(out folder))
+            {
+                Device.Click(form, button);
+                // The load handlers may log on their own, so only the end of the log is fixed.
+                Assert.EndsWith("Прибор не отвечает" + Environment.NewLine, Device.Log(form));
+            }
+            // A sheet written before the read failed would hold zeros, so no file at all is
+            // expected; the folder may not even exist.
+            Assert.Empty(Exports(folder, name));
+        }
+
         [Fact]
         public void WriteDevNumRefusesTextAndSendsANumberInTwoHalves()
         {
@@ -202,5 +261,45 @@
             // little-endian words, 70 11 then 01 00, at bytes 4 to 7.
             Assert.Equal(new[] { "56 43 23 1B 70 11 01 00 00 00 00 00 C9 77" }, Device.Sent());
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("12a")]
+        [InlineData("Плата 1")]
+        public void WriteDevNumRefusesEveryText(string text)
+        {
+            // The acknowledgement is replayed so that a frame sent by mistake would be answered
+            // and show up in Sent instead of hiding behind a no-answer line.
+            Device.Replay(Device.Acknowledgement);
+            using (var form = new BoardTestForm())
+            {
+                Device.Field<TextBox>(form, "tbBoardName").Text = text;
+                Device.Click(form, "btnWriteDevNum");
+                Assert.Equal("Введите корректный номер" + Environment.NewLine, Device.Log(form));
+            }
+            Assert.Empty(Device.Sent());
+        }
+
+        [Theory]
+        [InlineData("1", "01 00 00 00")]
+        [InlineData("65535", "FF FF 00 00")]
+        [InlineData("65536", "00 00 01 00")]
+        [InlineData("16777217", "01 00 00 01")]
+        public void WriteDevNumSplitsTheNumberAtSixteenBits(string text, string halves)
+        {
+            Device.Replay(Device.Acknowledgement);
+            using (var form = new BoardTestForm())
+            {
+                Device.Field<TextBox>(form, "tbBoardName").Text = text;
+                Device.Click(form, "btnWriteDevNum");
+                Assert.Equal("Успешно" + Environment.NewLine, Device.Log(form));
+            }
+            // The CRC differs for every number, so only the 12 bytes before it are compared; the
+            // length still pins the frame at 14 bytes, two hex digits each and 13 spaces.
+            string frame = Device.Sent().Single();
+            Assert.StartsWith("56 43 23 1B " + halves + " 00 00 00 00 ", frame);
+            Assert.Equal(14 * 2 + 13, frame.Length);
+        }
     }
 }
